Make associating file extensions with a program safe against failure part way. Today the extensions are pointed at the new ProgID before that ProgID is registered, so a refused registry write can leave file types aimed at a program entry that does not exist, or only some of them switched. The user then loses a file association that worked before. When associating fails, extensions that already had an entry should go back to the ProgID they had, as far as the registry allows, and the caller should still get the original exception. A successful call should end in the same state as now.

The overload of Associate that takes executablePath does its work in a risky order. It walks the extensions first, creating each missing entry and writing progId into every one, and only then looks at ProgramAssociationInfo, creates the entry if needed and adds the "open" verb. All of this probably ends in registry writes, and any of those can be refused. Nothing in the method deals with a failure between two steps, so whatever has been written by then stays written.

Two bad outcomes follow. If creating the ProgID or adding its verb throws, every extension already names an identifier that has no usable entry behind it. If one extension throws in the middle of the loop, the earlier ones are switched, the later ones are not, and the ProgID has not been touched at all. In both cases the former ProgID of a switched extension is lost, because the loop overwrites it without reading it.

The first half of the cure is order. I register the ProgID and its verb before any extension is pointed at it. A failure there then leaves every extension alone. The worst leftover is a program entry that no extension refers to yet, which is far milder than an extension that refers to nothing.

The second half is remembering. Before an existing extension is overwritten, its current ProgID is stored together with the extension name. If anything in the loop throws, the stored values are written back and the exception is rethrown with a bare throw, so the caller receives the same exception object as today. I record before the write and not after it, so an extension whose write fails half way is covered too.

Both overloads perform the same extension step, so I want the recovery in one place. The overload with executablePath can simply call the other one with its extensions array. An array argument cannot bind to the string parameter executablePath, so that call reaches the overload without it and does not recurse. That deserves a short comment, because the two signatures look alike. The alternative, checking all extensions up front and writing only if everything looks fine, would not help much: a check cannot promise that a later write is allowed.

Take progId "New.Doc" with ".one", ".two" and ".three", where the first two hold "Old.Doc" and the write to ".two" is refused. Under the present lines ".one" ends on "New.Doc", ".two" keeps "Old.Doc", ".three" is never reached, and "New.Doc" is not registered by this call. Under the new lines "New.Doc" is registered first, ".one" is switched, ".two" throws, and the recovery writes "Old.Doc" back to ".one". Now let creating "New.Doc" fail instead: today all three extensions already point at it, while afterwards none has been touched.

Restoring has its own edge cases. The write back to ".two" in that example may well be refused again, so each restore is guarded separately; one failure must not stop the others or replace the exception the caller needs to see. The same guard covers an entry that existed without any ProgID, should writing that value back be rejected. I go through the stored values in reverse, because an extension passed twice is stored twice, first with "Old.Doc" and then with "New.Doc", and only the reverse order finishes on "Old.Doc".

An entry that did not exist before is not undone. The loop only creates such entries, and I would be guessing at a safe way to take them out again. With the overload that registers the program this does little harm, since the entry points at a ProgID that is already registered with its verb. It does mean the guarantee concerns extensions that had an entry, and the summaries should say exactly that. The summary of the first overload also describes the old order, so it has to change as well.

A test should pin down the success case first: every extension on progId, and the ProgID present with its "open" verb. Then it should make one extension fail and check that the earlier ones hold their former values and that the original exception arrives. A failure while registering the program should leave all extensions unchanged, and a repeated extension followed by a failing one should end on its first value. An empty extension list should still register the program, because that step no longer depends on the loop in any way.

@@ -1,6 +1,7 @@
 /*
  * Associates file extensions with a program identifier through FileAssociationInfo and
  * ProgramAssociationInfo, and reports which extensions are not yet associated.
+ * When associating fails, extensions that had an entry get their former identifier back.
  */
 using System.Collections.Generic;
 using Microsoft.Win32;
@@ -32,35 +33,66 @@
 		}
 
 		/// <summary>
-		/// Creates missing extension entries and points each at progId, then makes sure the ProgID
-		/// exists and adds an "open" verb built with executablePath.
+		/// Makes sure the ProgID exists and adds an "open" verb built with executablePath, then
+		/// creates missing extension entries and points each at progId. No extension is touched
+		/// when the ProgID cannot be registered.
 		/// </summary>
 		public void Associate(string progId, string executablePath, params string[] extensions)
         {
-			FileAssociationInfo fileInfo;
-            foreach(string extension in extensions)
-            {
-                fileInfo = new FileAssociationInfo(extension);
-                if(!fileInfo.Exists)
-                {
-                    fileInfo.Create(progId);
-                }
-                fileInfo.ProgID = progId;
-            }
-
 			ProgramAssociationInfo progLoad = new ProgramAssociationInfo(progId);
 			if (!progLoad.Exists)
 			{
 				progLoad.Create();
 					}
 			progLoad.AddVerb(new ProgramVerb("open", executablePath));
+
+			// Passing the array selects the overload without executablePath.
+			Associate(progId, extensions);
 		}
 
 		/// <summary>
 		/// Performs the same extension step as the other overload but leaves the ProgID entry and
-		/// its verbs untouched.
+		/// its verbs untouched. On failure, extensions that already had an entry get their former
+		/// ProgID back and the exception goes on to the caller.
 		/// </summary>
 		public void Associate(string progId, params string[] extensions)
+		{
+			List<KeyValuePair<string, string>> previous = new List<KeyValuePair<string, string>>();
+			try
+			{
+				PointExtensions(progId, extensions, previous);
+			}
+			catch
+			{
+				RestoreExtensions(previous);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the recorded ProgIDs back, last one first, so that an extension recorded twice
+		/// ends up with its oldest value.
+		/// </summary>
+		private static void RestoreExtensions(List<KeyValuePair<string, string>> previous)
+		{
+			for (int i = previous.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					FileAssociationInfo fileInfo = new FileAssociationInfo(previous[i].Key);
+					fileInfo.ProgID = previous[i].Value;
+				}
+				catch
+				{
+					// Restore the others; the caller gets the exception that started this.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Points each extension at progId and records the former ProgID of existing entries.
+		/// </summary>
+		private static void PointExtensions(string progId, string[] extensions, List<KeyValuePair<string, string>> previous)
 		{
 			FileAssociationInfo fileInfo;
 			foreach (string extension in extensions)
@@ -70,6 +102,10 @@
 				{
 					fileInfo.Create(progId);
 				}
+				else
+				{
+					previous.Add(new KeyValuePair<string, string>(extension, fileInfo.ProgID));
+				}
 				fileInfo.ProgID = progId;
 			}
 		}
